Buff config text has no short way to give the same change to several attributes. Both the plain attribute string and the interval attribute string need a whole group repeated for each id, so the value, ratio and interval are copied by hand and can drift apart when someone retunes a buff. Let the id field of a group hold several ids joined by "&", as in "3&4;100;10" or "5&7;1000;20;0", with every listed attribute getting the group's numbers. Existing strings must parse exactly as before, malformed ones must still fail, and the saved binary layout must not change.

Both attribute parsers are built on the rule that one group describes one attribute. In ParseAttr the first field of a group goes straight into int.Parse and is cast to AttrID, and one AttrCube is appended. In ParseIntervalAddAttributeParam the first field becomes attrId and one cell is built around it. Neither has any notion of an id field that holds more than one id.

That makes a common kind of buff awkward to write. If attributes 3 and 4 should both gain 100 with a ratio of 10, the string has to be "3;100;10|4;100;10". The interval form is worse, because the interval, value and ratio all have to be repeated. Nothing ties the copies together, so changing one group and forgetting the other still gives a perfectly valid string with the wrong balance.

The natural short form is to let the id field carry a list. The vertical bar and the semicolon already have meanings at the outer two levels, so the list needs a third separator. I prefer an ampersand to a comma: a comma may clash with a comma-delimited table export if the config ever passes through one, while an ampersand reads naturally as "this and that". It cannot be part of an integer that int.Parse accepts, so no string that works today can change its meaning.

I want the expansion to happen during parsing, not in the data objects. An AttrCube is filled here with a single nAttrID, and an action with a single intParam1 for the id. Teaching those types about several ids would reach into the evaluation code and very likely into the stored layout. If the parser simply produces one ordinary object per id, everything after it receives the same kind of data that the long form already gives, and the binary format has nothing new to represent.

Take "3&4;100;10" in ParseAttr. Today strParam[0] is "3&4", int.Parse rejects it with a FormatException, and nothing from that group is appended. With the id field split first, the inner loop runs twice and appends (3, 100, 10) and then (4, 100, 10), which is what the long spelling gives. Leaving out the ratio in "3&4;100" yields a ratio of 0 for both, since the existing length check applies to each one.

Take "5&7;1000;20;0" in the interval parser. Today a cell is added to the list, and then the parse of "5&7" throws. Afterwards there are two complete cells: both have the ChangeBaseAttribute action with intParam2 of 20 and intParam3 of 0, intParam1 is 5 in the first and 7 in the second, and each has its own IntervalTime condition holding 1000.

I considered one cell with several actions, or several cells sharing one condition object. The first does not fit, because a cell has a single actionParam assigned to it. The second would make two cells point at the same BattleConditionParam, which is an aliasing surprise if anything ever adjusts one of them. Fresh objects per id cost very little and match what two written-out groups produce.

Failure behaviour deserves some care, because the present comments spell it out. In the interval parser the cell joins the list before any number is parsed, so a broken group leaves that unfinished cell behind. It would be tempting to parse everything first and only then build cells, but that would alter the state left after an exception, and nobody is asking for that. I therefore keep the cell creation at the top of the per-id work and the number parsing after it, in the same sequence as now.

The price is that the interval, value and ratio are parsed again for each id in a group. These lists are going to be a handful of ids long, and this is config parsing, not per-frame work, so I accept a few repeated int.Parse calls in return for identical ordering. The same goes for ParseAttr, where the id is still read before the value, so a group with a bad id and no value field still reports the bad id first.

For a group with a single id, splitting on the ampersand returns an array with just that text. An empty first field also splits into one empty string, not into zero entries, so the loop still runs once and int.Parse still throws FormatException. That matters: had an empty field produced no iterations, a stray trailing bar would suddenly be accepted in silence.

I do not want to drop empty entries inside an id list either. "3&;100" is far more likely a typo than an intention, and failing loudly is how the rest of this parsing behaves. It does mean ParseAttr has already appended the cube for 3 when the empty second id throws. Earlier groups are already left in the list when a later one is malformed, so this is the same kind of partial result, and the comment there should say so. A repeated id, as in "3&3;100", gives two cubes, just as two separate groups would.

One constant for the separator keeps the two parsers from drifting apart, and it can be private because only these methods need it. It is a const with no PartialSection attribute, and neither serialization method refers to it. The list capacity in the interval parser stays at group.Length. It is now only a starting size, since a list can hold more cells than there are groups, and List grows on demand.

Callers need no change. The template loader passes listAttr together with the attribute string, and passes the interval string to the other method, and both signatures stay as they are. The summaries do have to move with the behaviour, because they currently promise integers only and tie the number of cells and cubes to the number of groups. In XML documentation the ampersand has to be written as an entity, or the comment is malformed. The header comment should also mention that the short form is expanded at parse time.

A test should compare the two spellings directly: "3&4;100;10" against "3;100;10|4;100;10", checking ids, values, ratios and order, and the interval equivalent with its condition values. It should mix a multi-id group with an ordinary one, such as "3&4;100|5;50;10", to show that the numbers do not leak between groups. It should also pin that "3;100|4;50;10" still gives (3, 100, 0) and (4, 50, 10), and that an empty id in a list throws FormatException in both methods.

@@ -5,7 +5,9 @@
  * removing or moving a field means changing both methods together. Lists are written as a count,
  * or -1 for null, followed by a presence flag for each element. Single nested objects get one
  * presence flag. The parse methods turn config strings into AttrCube lists and into the two
- * BattleConditionActionData fields.
+ * BattleConditionActionData fields. In both attribute formats one group may list several
+ * attribute ids. Such a group is expanded into one entry per id while parsing, so the binary
+ * data never contains the short form.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,13 @@
         
         [PartialSection("Serialize")]
         public BattleConditionActionData intervalChangeAttrData;
+
+        /// <summary>
+        /// Separates the attribute ids inside the id field of one config group, as in
+        /// "3&amp;4;100". Shared by the two attribute parse methods and never written to the
+        /// binary data.
+        /// </summary>
+        private const char AttrIDSeparator = '&';
 
         public override void Serialize(BinaryWriter bw)
         {
@@ -363,11 +372,13 @@
         }
         
         /// <summary>
-        /// Parses '|'-separated groups, each holding four ';'-separated integers: attribute id,
-        /// interval, value and ratio. Each group becomes one cell whose action is
+        /// Parses '|'-separated groups, each holding four ';'-separated fields: attribute id,
+        /// interval, value and ratio. The id field may hold several ids joined by '&amp;'; the
+        /// other fields are single integers. Each id becomes one cell whose action is
         /// ChangeBaseAttribute (intParam1 = id, intParam2 = value, intParam3 = ratio) with one
         /// IntervalTime condition holding the interval in intParam1. For example,
-        /// "5;1000;20;0|7;500;-10;0" yields two cells. Null, empty or "0" leaves
+        /// "5;1000;20;0|7;500;-10;0" yields two cells, and "5&amp;7;1000;20;0" yields two cells
+        /// with the same interval, value and ratio. Null, empty or "0" leaves
         /// intervalChangeAttrData as it is; otherwise the field is replaced.
         /// </summary>
         public void ParseIntervalAddAttributeParam(string param)
@@ -378,35 +389,41 @@
             intervalChangeAttrData.BattleConditionActions = new List<BattleConditionActionCell>(group.Length);
             for (int i = 0; i < group.Length; i++)
             {
-                var cell = new BattleConditionActionCell();
-                intervalChangeAttrData.BattleConditionActions.Add(cell);
-                cell.conditionsParam = new List<BattleConditionParam>();
-                // A group with fewer than four fields throws IndexOutOfRangeException, and a
-                // non-integer field throws FormatException from int.Parse. The current cell has
-                // already been added to the list when either is thrown.
                 var fields = group[i].Split(';');
-                var attrId = int.Parse(fields[0]);
-                var duration = int.Parse(fields[1]);
-                var value = int.Parse(fields[2]);
-                var ratio = int.Parse(fields[3]);
-                var actionParam = new BattleActionParam();
-                cell.actionParam = actionParam;
-                actionParam.actionType = LSBattleActionDefine.ChangeBaseAttribute;
-                actionParam.intParam1 = attrId;
-                actionParam.intParam2 = value;
-                actionParam.intParam3 = ratio;
-                var conditionParam = new BattleConditionParam();
-                cell.conditionsParam.Add(conditionParam);
-                conditionParam.conditionEventType = LSBattleConditionDefine.IntervalTime;
-                conditionParam.intParam1 = duration;
+                var attrIds = fields[0].Split(AttrIDSeparator);
+                for (int j = 0; j < attrIds.Length; j++)
+                {
+                    var cell = new BattleConditionActionCell();
+                    intervalChangeAttrData.BattleConditionActions.Add(cell);
+                    cell.conditionsParam = new List<BattleConditionParam>();
+                    // A group with fewer than four fields throws IndexOutOfRangeException, and a
+                    // non-integer id or field throws FormatException from int.Parse. The current
+                    // cell has already been added to the list when either is thrown.
+                    var attrId = int.Parse(attrIds[j]);
+                    var duration = int.Parse(fields[1]);
+                    var value = int.Parse(fields[2]);
+                    var ratio = int.Parse(fields[3]);
+                    var actionParam = new BattleActionParam();
+                    cell.actionParam = actionParam;
+                    actionParam.actionType = LSBattleActionDefine.ChangeBaseAttribute;
+                    actionParam.intParam1 = attrId;
+                    actionParam.intParam2 = value;
+                    actionParam.intParam3 = ratio;
+                    var conditionParam = new BattleConditionParam();
+                    cell.conditionsParam.Add(conditionParam);
+                    conditionParam.conditionEventType = LSBattleConditionDefine.IntervalTime;
+                    conditionParam.intParam1 = duration;
+                }
             }
         }
 
         #region 属性解析
         /// <summary>
-        /// Appends one AttrCube to tempAttr for each '|'-separated group of "id;value" or
-        /// "id;value;ratio" integers, with the ratio defaulting to 0. For example, "3;100|4;50;10"
-        /// appends (3, 100, 0) and (4, 50, 10). Null, empty or "0" adds nothing.
+        /// Appends AttrCubes to tempAttr for each '|'-separated group of "id;value" or
+        /// "id;value;ratio" integers, with the ratio defaulting to 0. The id field may hold several
+        /// ids joined by '&amp;', and each id gets its own AttrCube with the group's value and
+        /// ratio. For example, "3;100|4;50;10" appends (3, 100, 0) and (4, 50, 10), while
+        /// "3&amp;4;100;10" appends (3, 100, 10) and (4, 100, 10). Null, empty or "0" adds nothing.
         /// </summary>
         public void ParseAttr(List<AttrCube> tempAttr, string strSource)
         {
@@ -426,16 +443,21 @@
                 for (int i = 0; i < nListLen; i++)
                 {
                     // A group without a value field throws IndexOutOfRangeException; fields after
-                    // the third are ignored.
+                    // the third are ignored. When a later id of a group is malformed, the entries
+                    // for the ids before it have already been appended.
                     strParam = strGroup[i].Split(';');
-                    AttrCube attr = new AttrCube();
-                    attr.nAttrID = (AttrID)int.Parse(strParam[0]);
-                    attr.nAttrValue = int.Parse(strParam[1]);
-                    if (strParam.Length >= 3)
-                        attr.nRatio = int.Parse(strParam[2]);
-                    else
-                        attr.nRatio = 0;
-                    tempAttr.Add(attr);
+                    string[] strAttrIDs = strParam[0].Split(AttrIDSeparator);
+                    for (int j = 0; j < strAttrIDs.Length; j++)
+                    {
+                        AttrCube attr = new AttrCube();
+                        attr.nAttrID = (AttrID)int.Parse(strAttrIDs[j]);
+                        attr.nAttrValue = int.Parse(strParam[1]);
+                        if (strParam.Length >= 3)
+                            attr.nRatio = int.Parse(strParam[2]);
+                        else
+                            attr.nRatio = 0;
+                        tempAttr.Add(attr);
+                    }
                 }
             }
         }
